Tubes in the selector can only be toggled by dragging with the mouse. Moving through the list with the keyboard marks rows in the grid, but nothing carries that range over to the actual tube selection, and a drag begun by mistake cannot be abandoned before the button is released.

Keyboard users should be able to mark one or more tubes and toggle them with Space, with the same result as the equivalent drag. Escape should abandon a pending range, from mouse or keyboard, without changing any tube, and keep its usual meaning when nothing is pending. Dragging must otherwise behave as today.

The selection that counts lives in the view model, and the grid's own selection is only a temporary aid for finding a range. The one route from the grid to the view model is the handler for a finished drag, which calls ToggleSelectingRange with a start tube and an end tube and then empties the grid's selection.

That route is closed to the keyboard. The handler acts only when startTube is set, and startTube is stored when the left mouse button goes down on a row. The constructor does nothing beyond InitializeComponent, so it hooks up no key handling either. Someone who moves with the arrow keys can probably mark rows in the grid, since that is the grid's normal behaviour, but those rows never reach the view model.

The missing way out of a drag has the same root. Once startTube is stored, the finished drag toggles whatever range the grid reports. Because the operation is a toggle, a mistaken drag over rows in mixed states may be awkward to undo by hand. The finishing handler already tolerates a null startTube, though: it skips the toggle and still cleans up. Abandoning a drag therefore only needs startTube cleared early, and the later release becomes harmless.

I want Space to apply the marked rows, since that is the usual key for toggling an item in a list. Toggling on every arrow press is the obvious alternative, but it would flip tubes the user only passes over. Keeping marking and applying as two steps mirrors the mouse, where dragging marks and releasing applies.

Direction matters, because ToggleSelectingRange takes a start and an end and may well treat them differently. In the drag case the start is known and the end is whichever end of the grid's selection is not the start. On the keyboard it is the other way round: the grid's CurrentItem is the end that has been moving, so the opposite end is where the range began. Both cases ask the same question, so one small helper, GetOppositeEnd, answers it for both.

Take the drag from row 5 up to row 2. Today the first selected item is row 2, the last is row 5, startTube is row 5, and the call is ToggleSelectingRange(row 5, row 2). With the new lines TryGetSelectedEnds yields the same row 2 and row 5, GetOppositeEnd(row 5, row 2, row 5) gives row 2, and the call is identical. A drag down from row 2 to row 5 also still passes row 2 and then row 5.

Now the same range by keyboard: the user is on row 5 and extends upwards with Shift held until row 2 is current. Today pressing Space leads to no call into the view model from this view. With the change, CurrentItem is row 2, the ends are row 2 and row 5, the opposite of row 2 is row 5, and the opposite of row 5 is row 2. The call is ToggleSelectingRange(row 5, row 2), exactly what the drag produces.

Several smaller cases need a decision. After a toggle the grid's selection is emptied, so a second Space finds no selected ends; I fall back to the current row, which lets a user toggle one tube and immediately toggle it back. If there is no current tube either, Space is left unhandled. Holding Space down must not flip the range back and forth, so repeated key events are swallowed without another toggle. Space with a modifier is left to the grid, which may have its own use for it, so Shift has to be released before applying.

A selection with gaps needs a word. TryGetSelectedEnds looks only at the first and last items, just as the drag handler does now, so marking rows 2 and 5 alone and pressing Space toggles the range from 2 to 5. If the current row is neither end, the range runs from first to last. That matches the existing range model, and giving the keyboard finer rules than the mouse would be a separate feature.

Escape needs care because this control probably sits inside dialogs where Escape closes the window. I consume it only while IsHighlighted is true, meaning a range is pending. One visible consequence is that after moving through the list, the first Escape clears the marks and only a second one reaches the dialog. Navigation keys therefore have to set IsHighlighted, which also gives keyboard marking whatever appearance the drag has. IsHighlighted already describes this state, so I prefer it to a second flag that would have to be kept in step.

The keys are read on the preview event, before the grid or a cell can consume them. The price is that something inside a row, such as an edit box or a check box, would lose its own Space or Escape. When the event originates in a TextBoxBase or ButtonBase I therefore step aside, except during a mouse drag, where Escape should cancel wherever the focus happens to be. Space during a drag is not acted on, because the drag already owns the range.

I attach the handler in the constructor, right after InitializeComponent, when dgTubeList exists. The cleanup of the finished drag moves into ClearPendingSelection, shared by the drag, Space and Escape, so all three leave the grid's selection empty, startTube null and IsHighlighted false. The view is registered in the container for ITubeSelectorView and associated with TubeSelectorViewModel; its parameterless constructor and public members stay as they are, so neither registration is affected.

Two things remain to be checked against the running grid. I rely on every mouse release raising the finished event, including after a plain click, because a leftover startTube would block Space; the existing highlight depends on the same thing. I also leave a keyboard range pending when focus moves elsewhere, so the user can come back and finish it. The marks then stay on screen without being applied, which seems acceptable as long as highlighted rows look different from chosen ones.

A test should pin down the arguments passed to ToggleSelectingRange: row 5 then row 2 for the upward range, row 2 then row 5 for the downward one, from both mouse and keyboard, and the same row twice for a lone current row. It should also confirm that Escape in the middle of a drag followed by a release makes no call at all, that a held Space toggles once, and that Escape with nothing pending stays unhandled. Since all of this depends on a live grid, it probably calls for a UI test or a careful manual pass.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using Xceed.Wpf.DataGrid;
@@ -25,17 +26,21 @@
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(Boolean), typeof(TubeSelectorView), new UIPropertyMetadata(false));
 
         /// <summary>
-        /// initial Tube from where range selection started.
+        /// initial Tube from where range selection by mouse started; null while no mouse drag is running.
         /// </summary>
         private Tube startTube;
 
         public TubeSelectorView()
         {
             this.InitializeComponent();
+
+            // Preview event, so the keys are seen before the grid handles them itself.
+            this.dgTubeList.PreviewKeyDown += this.DataGrid_PreviewKeyDown;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is highlighted.
+        /// It is highlighted while a range picked by mouse or keyboard is pending, i.e. not yet toggled.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is highlighted; otherwise, <c>false</c>.
@@ -62,7 +67,7 @@
         {
             DataGridControl grid = (DataGridControl)sender;
             // Clears the grid's default selection so no tube starts out selected before the user
-            // drags.
+            // drags or navigates with the keyboard.
             grid.SelectedIndex = -1;
         }
 
@@ -97,6 +102,54 @@
         }
 
         /// <summary>
+        /// Handles the PreviewKeyDown event of the DataGrid control.
+        /// Navigation keys mark a range, Space toggles it and Escape abandons it.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs" /> instance containing the event data.</param>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Editors and buttons inside a row keep their own keys, but a running mouse drag can
+            // be cancelled wherever the focus is.
+            if (this.startTube == null && (e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                    // Not marked as handled: the grid itself moves or extends its selection.
+                    this.IsHighlighted = true;
+                    break;
+
+                case Key.Space:
+                    if (this.startTube == null && Keyboard.Modifiers == ModifierKeys.None)
+                    {
+                        // A held key must not toggle the range back and forth.
+                        e.Handled = e.IsRepeat || this.ToggleKeyboardRange();
+                    }
+
+                    break;
+
+                case Key.Escape:
+                    // Without a pending range Escape keeps its usual meaning, e.g. closing a dialog.
+                    if (this.IsHighlighted)
+                    {
+                        this.ClearPendingSelection();
+                        e.Handled = true;
+                    }
+
+                    break;
+            }
+        }
+
+        /// <summary>
         /// need to check wether tube is selected or not . if selected remove selection else select.
         /// Handles the DragSelectionFinished event of the DataGridScrollBehavior control.
         /// </summary>
@@ -106,19 +159,16 @@
         {
             // The grid's selection only serves to find the dragged range; the real selection state
             // lives in the view model.
-            System.Collections.Generic.IEnumerable<object> selectedTubes = dgTubeList.GlobalSelectedItems as System.Collections.Generic.IEnumerable<object>;
-            if (selectedTubes != null && this.startTube != null)
-            {
-                //// Find the first selected Tube in order to detect the Selection direction
-                Tube firstSelectedItem = selectedTubes.FirstOrDefault() as Tube;
-                Tube lastSelectedItem = selectedTubes.LastOrDefault() as Tube;
-
-                if (firstSelectedItem != null && lastSelectedItem != null)
+            if (this.startTube != null)
+            {
+                Tube firstSelectedItem;
+                Tube lastSelectedItem;
+
+                if (this.TryGetSelectedEnds(out firstSelectedItem, out lastSelectedItem))
                 {
-                    // The grid orders the selection by position, so whichever end is not the
-                    // anchor is the drag's end. Example: dragging up from row 5 to row 2 gives
-                    // first = row 2, last = row 5, anchor row 5, end row 2.
-                    Tube endTube = this.startTube == firstSelectedItem ? lastSelectedItem : firstSelectedItem;
+                    // Example: dragging up from row 5 to row 2 gives first = row 2, last = row 5,
+                    // anchor row 5, end row 2.
+                    Tube endTube = GetOppositeEnd(this.startTube, firstSelectedItem, lastSelectedItem);
 
                     (this.ViewModel as TubeSelectorViewModel).ToggleSelectingRange(this.startTube, endTube);
                 }
@@ -126,6 +176,64 @@
 
             // Always runs, even when no range was toggled, so the grid's temporary highlight never
             // lingers and the next drag starts fresh.
+            this.ClearPendingSelection();
+        }
+
+        /// <summary>
+        /// Toggles the tubes marked by keyboard, or the current tube if none is marked.
+        /// </summary>
+        /// <returns><c>true</c> if there was something to toggle; otherwise, <c>false</c>.</returns>
+        private bool ToggleKeyboardRange()
+        {
+            Tube currentTube = this.dgTubeList.CurrentItem as Tube;
+            Tube firstSelectedItem;
+            Tube lastSelectedItem;
+
+            if (!this.TryGetSelectedEnds(out firstSelectedItem, out lastSelectedItem))
+            {
+                firstSelectedItem = currentTube;
+                lastSelectedItem = currentTube;
+            }
+
+            if (firstSelectedItem == null)
+            {
+                return false;
+            }
+
+            // The current row is the end moved by the keyboard, so the range began at the other end.
+            Tube anchorTube = GetOppositeEnd(currentTube, firstSelectedItem, lastSelectedItem);
+            Tube endTube = GetOppositeEnd(anchorTube, firstSelectedItem, lastSelectedItem);
+
+            (this.ViewModel as TubeSelectorViewModel).ToggleSelectingRange(anchorTube, endTube);
+            this.ClearPendingSelection();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first and the last tube of the grid's selection, which the grid orders by position.
+        /// </summary>
+        private bool TryGetSelectedEnds(out Tube firstTube, out Tube lastTube)
+        {
+            IEnumerable<object> selectedTubes = this.dgTubeList.GlobalSelectedItems as IEnumerable<object>;
+            firstTube = selectedTubes != null ? selectedTubes.FirstOrDefault() as Tube : null;
+            lastTube = selectedTubes != null ? selectedTubes.LastOrDefault() as Tube : null;
+
+            return firstTube != null && lastTube != null;
+        }
+
+        /// <summary>
+        /// Gets the end of a range that is not the given tube; the first one if the tube is neither end.
+        /// </summary>
+        private static Tube GetOppositeEnd(Tube tube, Tube firstTube, Tube lastTube)
+        {
+            return tube == firstTube ? lastTube : firstTube;
+        }
+
+        /// <summary>
+        /// Drops the grid's temporary selection without touching the selection in the view model.
+        /// </summary>
+        private void ClearPendingSelection()
+        {
             this.dgTubeList.SelectedItems.Clear();
             this.startTube = null;
             this.IsHighlighted = false;
